Movie key transitions in the character renderer are fragile. Their length depends on the frame rate: 30 steps, each waiting at least one frame. If a second PlayAnimation starts before the first has finished, its end values are appended after the old ones. The two transitions then fight over the same keys, and one of them can fail with an index error. The interrupted move also restarts from a stale start position.

Transitions should take a fixed time at a given speed and react to ChangeSpeed at once. A new PlayAnimation should smoothly take over from wherever the keys are, and only the latest call should restart the eye loop. End should leave no transition state behind. Callers also need SkipAnimation to jump a running transition straight to its end.

Today PlayAnimation stops the eye loop, appends the parsed end values to endKeys and waits on PlayKeyAnim. It then waits for the hand motion if one was given, and reloads the eye motion for the current GLAZA_otkr value. PlayKeyAnim counts 30 steps. Each step yields a WaitForSeconds of 0.01 / (speed / 24) and writes startKeys[i] + (endKeys[i] - startKeys[i]) / 30 * start to every key. At the end it copies endKeys into startKeys and clears endKeys.

The first weakness is timing. A WaitForSeconds never resumes before the next frame, so each of the 30 steps costs at least one frame. At 60 frames per second that is about half a second. At 30 frames per second it is a full second. The speed field barely matters at those rates, because the 0.01 s wait is already shorter than a frame. The documented "0.01 s per step" is an ideal that a real frame rate rarely meets. Doubling the speed to 48 changes almost nothing on a typical frame rate.

The second weakness is overlap. Nothing stops a caller from starting a new PlayAnimation while the previous one is still inside PlayKeyAnim. Take one key moving from 0 to 3, and a second call with end value 0 arriving at step 15. endKeys becomes [3, 0] because the second call appends. Both PlayKeyAnim loops now write the same key every frame: the first from 0 toward endKeys[0] = 3, and the second also from the stale startKeys[0] = 0 toward endKeys[0] = 3, not 0. When the first finishes it clears endKeys. The second's next step then reads endKeys[0] from an empty list and throws ArgumentOutOfRangeException. Even without the exception, both calls would go on to restart the eye loop, leaving two LoopAnim coroutines driving EyeManager.

The approach I want is a transition that is driven by elapsed time, owned by a single caller at a time, and taken over cleanly by newer calls. Every PlayAnimation draws a number from a transitionId counter and passes it into PlayKeyAnim. On each step, PlayKeyAnim first checks whether its number is still the current one. If not, it exits at once without touching startKeys or endKeys, because the newer call owns them now. After the key transition, PlayAnimation makes the same check before waiting for the hands and again before restarting the eye loop. A superseded call simply returns, so exactly one eye loop gets started.

I considered stopping the old PlayKeyAnim with StopCoroutine instead of the counter. PlayAnimation is probably started by callers with their own StartCoroutine, so the renderer never holds a handle to the outer coroutine. Stopping only the inner one leaves the outer waiting on a child that will never finish, and it would never reach its own cleanup. The counter needs no handles. It also covers the gap where a new call arrives while an older one is still waiting for HandManager.isFinished, which no coroutine handle would catch.

To make a takeover smooth, the renderer has to know where the keys actually are. I track the last written values in a private currentKeys list, paired by index with keyAnim. LoadFiles fills it next to startKeys, and every transition step updates it. Reading the values back with getParamFloat is tempting. However, Update lets the motion managers write parameters before live2DModel.update, and the eye motion can still be finishing on GLAZA_otkr when the loop is stopped. The value read back may therefore not be the one the transition set. The list holds exactly what the transition wrote.

When a new PlayAnimation finds transitionRunning set, it copies currentKeys into startKeys before touching endKeys. It then clears endKeys and adds its own values instead of appending. In the example above, the second call caught at progress 0.5 now starts from 1.5 and moves to 0. endKeys holds just [0], and the first loop leaves at its next step without clearing anything.

For timing, PlayKeyAnim yields one frame at a time. It advances a progress value by Time.deltaTime * (speed / 24) / transitionTime, clamped to 1 with Mathf.Min, where transitionTime is 0.3 s. That is the nominal length of the old 30 steps of 0.01 s. At speed 24 a move now takes 0.3 s whatever the frame rate. At 60 frames per second that is about 18 frames with roughly 0.056 progress each, and at 48 it is 0.15 s. Speed is read on every step, so ChangeSpeed affects a running transition immediately instead of only through the next wait. On the last step the code writes endKeys[i] directly rather than the interpolated value. The key then lands exactly on the end value, and the completed state still satisfies startKeys == old endKeys, which existing tests rely on. For 0 to 3 the key is 1.5 half way and exactly 3.0 at the end, as before.

A time scale of 0 makes Time.deltaTime zero and stalls the transition. The old WaitForSeconds stalled under a zero time scale too, so nothing gets worse. A speed of 0 also stalls, just as the old division by zero did.

SkipAnimation is the natural companion for fast-forwarding. It only raises a flag, and only while a transition is running. On its next step the transition sets progress to 1, writes the end values and finishes through the normal path. This keeps the handover to PlayAnimation intact: the hands are still waited for and the eye loop is still reloaded from the new GLAZA_otkr. Jumping the keys directly from SkipAnimation would have had to duplicate that bookkeeping. It would also have raced the suspended loop. PlayKeyAnim clears the flag when it starts and when it finishes, so a stale request never skips a later transition.

End needs to retire any transition too. Bumping transitionId makes any PlayAnimation that is still pending give up if it resumes. Without that, it could reach the eye-loop reload and call getParamFloat on a model that End has just set to null. End also resets transitionRunning and skipRequested and clears endKeys and currentKeys. endKeys used to survive End. If End came mid-transition, the leftover values would be appended in front of the next model's values.

A few defensive details follow from keeping things paired by index. PlayKeyAnim pads currentKeys from startKeys if it is shorter than keyAnim, for example when keyAnim was filled some other way than LoadFiles. The takeover loop stops at the shorter of keyAnim and currentKeys. The requirement that endkey has at least keyAnim.Count values is unchanged and stays documented.

Comments that the new behaviour makes false need updating. These are the speed summary about per-step waits, the endKeys summary about being filled, the PlayKeyAnim comment about 30 steps, and ChangeSpeed's note about step time.

Tests should pin down several things. After a complete transition, startKeys equals the requested end values and endKeys is empty. A second PlayAnimation started half way leaves endKeys with one entry per key and finishes at the second call's values. Only one eye loop is running afterwards. SkipAnimation finishes the transition on the next frame, and End after an interrupted transition leaves endKeys empty.

@@ -41,14 +41,39 @@
     /// </summary>
     public List<float> startKeys;
     /// <summary>
-    /// Filled by PlayAnimation and emptied after each key transition.
+    /// Replaced by each PlayAnimation and emptied when a key transition finishes or End runs.
     /// </summary>
     public List<float> endKeys;
-
-    /// <summary>
-    /// 24 is the base rate. PlayKeyAnim waits 0.01 s per step at 24 and 0.005 s at 48.
+    /// <summary>
+    /// Paired by index with keyAnim. Holds the values written on the latest transition step, so a
+    /// PlayAnimation that arrives mid-transition can start from where the keys really are.
+    /// </summary>
+    private List<float> currentKeys = new List<float>();
+
+    /// <summary>
+    /// 24 is the base rate. A key transition lasts 0.3 s at 24 and 0.15 s at 48, whatever the
+    /// frame rate.
     /// </summary>
     private float speed = 24f;      // Скорость анимации
+
+    // Состояние перехода movie
+    /// <summary>
+    /// Length of a key transition in seconds at speed 24.
+    /// </summary>
+    private const float transitionTime = 0.3f;
+    /// <summary>
+    /// Raised by every PlayAnimation and by End. A transition whose number is no longer current
+    /// stops at its next step and leaves startKeys and endKeys alone.
+    /// </summary>
+    private int transitionId;
+    /// <summary>
+    /// True from the first to the last step of the current key transition.
+    /// </summary>
+    private bool transitionRunning;
+    /// <summary>
+    /// Set by SkipAnimation. The running transition jumps to its end values on its next step.
+    /// </summary>
+    private bool skipRequested;
 
     private string characterFolder; // путь к папке персонажа
     private Matrix4x4 live2DCanvasPos;
@@ -90,6 +115,7 @@
             // loading another model.
             keyAnim.Add(keys[i]);
             startKeys.Add(Convert.ToSingle(startkey[i]));
+            currentKeys.Add(Convert.ToSingle(startkey[i]));
         }
 
         if (handkeys != null)
@@ -147,6 +173,9 @@
     // Для запуска анимации movie, где handway - путь к анимации рук, endKeys - движение в конечное положение
     public IEnumerator PlayAnimation(string[] endkey, string handway = null)
     {
+        // Номер этого перехода. Следующий вызов PlayAnimation или End делает его устаревшим
+        int id = ++transitionId;
+
         // Останавливаем воспроизведение анимации глаз
         try { StopCoroutine(eyeCor); } catch { }
 
@@ -164,17 +193,33 @@
             HandManager.startMotion(motionHands, false);
         }
 
+        // A transition that is still running is taken over from the values it has reached, not
+        // from its start position. For example, a move from 0 to 3 caught at 1.5 continues from 1.5.
+        if (transitionRunning)
+        {
+            for (int i = 0; i < keyAnim.Count && i < currentKeys.Count; ++i)
+                startKeys[i] = currentKeys[i];
+        }
+
+        // The new end values replace any that an unfinished transition left behind.
+        endKeys.Clear();
         // endkey pairs with keyAnim by index and needs at least keyAnim.Count values.
         for (int i = 0; i < endkey.Length; ++i)
             endKeys.Add(Convert.ToSingle(endkey[i]));
 
         // The eye loop stays stopped until the keys reach their end positions.
-        yield return StartCoroutine(PlayKeyAnim());
-
+        yield return StartCoroutine(PlayKeyAnim(id));
+
+        // Переход перехвачен новым вызовом или End: глаза запустит тот, кто его сменил
+        if (id != transitionId) yield break;
 
         // Если играется другая анимация, то ждем, пока она закончится
         if (handway != null)
             while (!HandManager.isFinished()) yield return null;
+
+        // A newer call may also arrive while the hands finish. Only the latest call restarts
+        // the eye loop, so no second loop is started next to it.
+        if (id != transitionId) yield break;
 
         // Загрузка анимации глаз и циклическое проигрывание
         TextAsset motionEyeFile = (TextAsset)Resources.Load("images/live2d/" + characterFolder + "/anim/glaza_" + live2DModel.getParamFloat("GLAZA_otkr") + ".mtn", typeof(TextAsset));
@@ -187,29 +232,51 @@
         }
     }
 
-    // Для перевода персонажей в новое положение
-    private IEnumerator PlayKeyAnim()
-    {
-        int start = 0;
+    // Для перевода персонажей в новое положение. id - номер перехода, выданный PlayAnimation
+    private IEnumerator PlayKeyAnim(int id)
+    {
+        transitionRunning = true;
+        skipRequested = false;
+
+        // currentKeys follows keyAnim by index. Fill any missing entries from the start values.
+        while (currentKeys.Count < keyAnim.Count)
+            currentKeys.Add(startKeys[currentKeys.Count]);
+
+        float progress = 0f;
         do
         {
-            ++start;
-            // Each step waits at least one frame, so the 30 steps take at least 0.3 s at speed 24.
-            yield return new WaitForSeconds(0.01f / (speed / 24));
+            yield return null;
+
+            // Переход перехвачен новым вызовом PlayAnimation или End
+            if (id != transitionId) yield break;
+
+            // Progress is measured in time, not in frames, and speed is read on every step, so a
+            // ChangeSpeed call applies to the running transition at once.
+            if (skipRequested)
+                progress = 1f;
+            else
+                progress = Mathf.Min(1f, progress + Time.deltaTime * (speed / 24) / transitionTime);
+
             for (int i = 0; i < keyAnim.Count; ++i)
             {
-                // Linear steps of (end - start) / 30. For example, 0 to 3 goes 0.1, 0.2, … and
-                // reaches 3.0 on step 30.
-                live2DModel.setParamFloat(keyAnim[i], startKeys[i] + ((endKeys[i] - startKeys[i]) / 30) * start);
+                // Linear move from start to end. For example, 0 to 3 is 1.5 half way and exactly
+                // 3.0 on the last step.
+                float value = progress >= 1f
+                    ? endKeys[i]
+                    : startKeys[i] + (endKeys[i] - startKeys[i]) * progress;
+                live2DModel.setParamFloat(keyAnim[i], value);
+                currentKeys[i] = value;
             }
-        } while (start < 30);
+        } while (progress < 1f);
 
         // Запись новых данных в startKeys
         for (int i = 0; i < keyAnim.Count; ++i)
             startKeys[i] = endKeys[i];
 
-        // Cleared so the next PlayAnimation can append a fresh set.
+        // Cleared so the next PlayAnimation starts from an empty list.
         endKeys.Clear();
+        transitionRunning = false;
+        skipRequested = false;
     }
 
     // Циклически воспроизводить анимацию. minWaitTime, maxWaitTime - минимальное и максимальное время между запусками анимации, anim - сама анимация, mng - ее менеджер
@@ -250,6 +317,13 @@
         transform.localScale = new Vector3(9.5f, 9.5f, 1.0f);
         keyAnim.Clear();
         startKeys.Clear();
+        // Any transition in flight becomes stale, so a PlayAnimation that resumes after this does
+        // not restart the eye loop on the released model.
+        ++transitionId;
+        transitionRunning = false;
+        skipRequested = false;
+        endKeys.Clear();
+        currentKeys.Clear();
         motionHands = null;
         motionBreath = null;
         motionEye = null;
@@ -258,11 +332,21 @@
     // Изменить скорость анимации
     public void ChangeSpeed(float newSpeed)
     {
-        // Also changes the PlayKeyAnim step time and the FPS of motions started later.
+        // Also changes the pace of a running key transition at once and the FPS of motions
+        // started later.
         speed = newSpeed;
         if (motionBreath != null) motionBreath.setFPS(newSpeed);
         if (motionEye != null) motionEye.setFPS(newSpeed);
         if (motionHands != null) motionHands.setFPS(newSpeed);
     }
 
+    // Довести текущий переход movie до конечного положения
+    public void SkipAnimation()
+    {
+        // Takes effect on the next step of the running transition, which then finishes as usual,
+        // so PlayAnimation still waits for the hands and restarts the eye loop afterwards. Does
+        // nothing when no transition is running.
+        if (transitionRunning) skipRequested = true;
+    }
+
 }
